The camera stand-in can only show a marker squarely facing the camera: its rotation is always the identity. A scene cannot present a tilted or turned marker to see how the overlay follows it. It should also accept a marker seen at an angle, while existing position-only calls behave exactly as before.

ShowMarker finds the ARMarker for the barcode through MarkerFor. It sets its TransformationMatrix to Matrix4x4.TRS(position, Quaternion.identity, Vector3.one) and marks it Visible. The position is the only part of the pose a caller controls, so every marker the scene shows faces the camera straight on. A real camera mostly sees markers at some angle. Anything downstream that reads the rotation out of the matrix can therefore never be exercised from the scene.

The smallest fix is a second ShowMarker that takes a Quaternion rotation and builds the matrix from it. The existing two-argument ShowMarker then calls it with Quaternion.identity. I prefer an overload to a default parameter because C# cannot give a Quaternion parameter a non-constant default such as Quaternion.identity. An overload also keeps the current signature exactly, so the existing call ShowMarker(marker, new Vector3(0, 0, 1)) compiles unchanged. I take a Quaternion rather than Euler angles because TRS already wants one. A caller who thinks in degrees can pass Quaternion.Euler(...) without the scene growing a second form. The scale stays Vector3.one, since the stand-in has no notion of marker size.

Under the present code, ShowMarker(43, new Vector3(0, 0, 1)) yields a matrix whose rotation part is the identity, and there is no way to ask for anything else. With the new overload, ShowMarker(43, new Vector3(0, 0, 1), Quaternion.Euler(0, 45, 0)) yields a matrix with the same translation (0, 0, 1) and a 45° turn about the vertical axis. The old two-argument call still yields the identical identity matrix through the delegation. Visible is set true in both paths, and the error for an unknown barcode still comes from MarkerFor, because the new method keeps that call.

The section comment says the stand-in "sees or loses a marker". It should now say that a marker can be seen turned. I also give each overload a one-line comment in the file's style. A test should pin down that the two-argument call leaves the rotation at identity, and that a turned marker's matrix carries the given rotation. Whether the overlay's placement visibly reacts to the rotation depends on how the overlay code reads the matrix, and that still has to be checked.

@@ -240,12 +240,19 @@
 		return new ToggleSet.ToggleButton { UIElement = panel, Name = name, Img = Child<Image>(bar, name + "Button") };
 	}
 
-	// ---- Unity's part: the camera stand-in sees or loses a marker (after MultiTagger's first frame made them) ----
-
+	// ---- Unity's part: the camera stand-in sees (facing it or turned) or loses a marker (after MultiTagger's first frame made them) ----
+
+	// A marker facing the camera squarely
 	public void ShowMarker(int barcode, Vector3 position)
 	{
+		ShowMarker(barcode, position, Quaternion.identity);
+	}
+
+	// A marker turned by rotation (relative to facing the camera), as when it is seen at an angle
+	public void ShowMarker(int barcode, Vector3 position, Quaternion rotation)
+	{
 		ARMarker M = MarkerFor(barcode);
-		M.TransformationMatrix = Matrix4x4.TRS(position, Quaternion.identity, Vector3.one);
+		M.TransformationMatrix = Matrix4x4.TRS(position, rotation, Vector3.one);
 		M.Visible = true;
 	}
 
